The decoration shop only tells players they cannot afford an item or lack the level after they press a buy button, which then shows a "Not enough coin!" or "Not enough level!" notice. The detail panel shows the coin price, USD price and required level in the same colour whether or not the player meets them. Prices and the level the player cannot meet yet should show in red, and in their normal colour once they are met. This should stay correct when the selection changes and when the shop is reopened after the balances change.

Today selectDeco fills txtCoin, txtUsd and txtLevel with the selected entry's giamuacoin, giamuausd and capmo. It caches those values in the coin, usd and capmo fields that ButtonBuyByCoin and ButtonBuyByUsd compare against PlayerPrefs. The only visual hint of whether the player qualifies is tickLevel, which is hidden when PlayerPrefs.GetInt("level") is below capmo. Nothing on screen says whether the player can pay. The player finds out by pressing a button and getting a ThongBaoCanvas message.

The data for a better hint is already in the class. The three cached fields hold exactly what the buy buttons check. showTien already reads the "coin" and "usd" balances, and it runs from Start, OnEnable and both buy paths. So I want one small private routine that compares the cached prices and level with the stored values. It colours txtCoin, txtUsd and txtLevel red when the player falls short and restores their normal colour otherwise. I call it at the end of showTien, so a reopened shop reflects new balances. I also call it from selectDeco right after capmo is cached, so a new selection is coloured at once.

The normal colour is whatever the designer set on each Text in the inspector. I capture it the first time the routine runs and restore it later, rather than hard-coding white or black. An extra serialized Color field was another option, but a new Color field would default to fully transparent in existing scenes and blank the prices. Capturing lazily works because the first call comes from showTien in OnEnable, before anything has recoloured the texts. A flag records that the capture has happened, because a Color cannot be null.

The comparisons must match the buy methods exactly, or the colour and the button would disagree. ButtonBuyByCoin accepts when PlayerPrefs.GetInt("coin") >= coin, so a price is normal-coloured under the same >= test and red otherwise. The same holds for usd. The level check in both buy methods is capmo <= PlayerPrefs.GetInt("level"), so txtLevel is normal when level >= capmo. That agrees with tickLevel being shown in that case.

Take a player with 50 coin, 0 usd and level 3 who selects an entry with giamuacoin 80, giamuausd 2 and capmo 5. Today the panel shows "80 Coin", "2 Usd" and "Level: 5" in their inspector colours, with the tick hidden. Pressing the coin button reports "Not enough level!" because the level is checked first. After the change all three texts are red. With 100 coin, 0 usd, level 6 and an entry priced 80 coin and 2 usd at capmo 5, only "2 Usd" turns red. The coin price and level keep their normal colour.

The start-up order needs care. OnEnable runs before Start, and Start calls showTien before selectDeco(0). In both early calls coin, usd and capmo are still 0. Every comparison against a non-negative stored value then passes, and the texts keep their normal colour. selectDeco(0) then colours them for the real entry. The colour capture therefore happens on untouched texts.

Nothing else changes. The texts themselves, including txtTimeXay such as "0:15" and txtExp such as "+ 3", are built the same way. The buy paths, their messages, the spawn position, the name and the messages sent to the spawned object all stay as they are. Balances are still never written here. The doc comment on the cached fields mentions only the buy buttons, so I amend it to mention the colouring as well.

A test should select an entry whose coin price exceeds the stored "coin" and check that txtCoin is red while txtUsd keeps its original colour when "usd" suffices. Next it should raise the stored balance, call showTien, and check that the original colour returns. It should also check that txtLevel turns red exactly when "level" is below capmo, with the equal case staying normal. Finally it should confirm that the existing text assertions are untouched.

@@ -30,9 +30,16 @@
     int idTrangTri;
 
     /// <summary>
-    /// Cached from the selected entry, so the buy buttons need not read the data again.
+    /// Cached from the selected entry, so the buy buttons and the price colouring need not read
+    /// the data again.
     /// </summary>
     int coin, usd, capmo;
+
+    /// <summary>
+    /// Inspector colours of the price and level texts, restored when the player meets that requirement.
+    /// </summary>
+    Color mauCoin, mauUsd, mauLevel;
+    bool daLuuMau;
 
     [SerializeField]
     Sprite select, unselect;
@@ -51,6 +58,7 @@
     {
         txtTotalCoin.text = PlayerPrefs.GetInt("coin").ToString();
         txtTotalUsd.text = PlayerPrefs.GetInt("usd").ToString();
+        showDuDieuKien();
     }
 
     public void set()
@@ -118,6 +126,7 @@
             tickLevel.SetActive(true);
         }
         capmo = Manager.instance.tt.data[idTrangTri].capmo;
+        showDuDieuKien();
 
         // Only the slot matching id gets the select sprite; every other slot is reset to unselect.
         for (int i = 0; i < mangTrangTri.Length; i++)
@@ -199,4 +208,23 @@
             Manager.instance.ThongBaoCanvas("Không đủ cấp độ!", "Not enough level!", "Levelnya tidak cukup!");
         }
     }
+
+    /// <summary>
+    /// Colours the coin price, USD price and level texts red when the stored balance or level
+    /// falls short of the cached requirement, using the same comparisons as the buy buttons.
+    /// </summary>
+    void showDuDieuKien()
+    {
+        // The first call comes from OnEnable, before any recolouring, so these are the inspector colours.
+        if (!daLuuMau)
+        {
+            mauCoin = txtCoin.color;
+            mauUsd = txtUsd.color;
+            mauLevel = txtLevel.color;
+            daLuuMau = true;
+        }
+        txtCoin.color = PlayerPrefs.GetInt("coin") >= coin ? mauCoin : Color.red;
+        txtUsd.color = PlayerPrefs.GetInt("usd") >= usd ? mauUsd : Color.red;
+        txtLevel.color = capmo <= PlayerPrefs.GetInt("level") ? mauLevel : Color.red;
+    }
 }
